Per-user report data drifts away from the global component list. When a component is removed from the report, every user's set keeps its entry, with element data and hidden flags, for that id. When a component is added, existing users get no entry for it and no component type. Each user's data should keep following the global list. Removals should drop the matching user entries. Additions should give each existing user the new component with the global type. A user set fetched later should also be brought back in line, so stale sets stop carrying orphaned or untyped components.

Reports keep one global `DataContent` plus one `DataContent` per user in `report.UserData`. The global list is the one that gets edited. `AddComponentAfter` inserts through `AddGlobalComponent`, `RemoveComponent` calls `RemoveAt` on `GlobalData.Components`, and `SwapComponents` reorders it. User sets only hold overrides. They are created by `GetDataContent` when a user is first seen, and at that point they receive one component per global component with the same `ComponentType`. After that nothing keeps them in line with the global list.

That causes two kinds of drift. The first is from removals. The comment in `RemoveComponent` says it plainly: "user sets keep their entries for the removed id". `GetFinalDataContent` walks only the global ids, so the orphan never shows up in the merged result. It still stays in the stored user data, with its `ElementData` and `ElementHidden` maps, for as long as the report lives. Anyone calling `GetDataContent(userId)` directly also sees a component that no longer exists. If the id allocator ever hands out that id again, the old overrides would come back to life on an unrelated component. I can't tell how `GetNewComponentId` picks ids, so I'd call that a probable risk, not a certain one.

The second kind comes from additions. A user created before a component was added has no entry for it. `GetDataContent` returns that set without it. `GetFinalDataContent` papers over the gap, because its comment says each `GetWithId` call creates the component in the user set when it is missing. The component created that way gets no `ComponentType`. So the stored user set grows as a side effect of a read, and it grows with untyped entries, which breaks the rule that user components carry the global type.

Take an example. The global ids are 1, 2, 3 with types A, B, C, and user 7 already has entries for 1, 2, 3. Calling `RemoveComponent(1)` removes id 2 from the global list. User 7 still holds 1, 2, 3. Next, `AddComponentAfter(0, D)` creates some new id, call it n, between 1 and 3 in the global list. User 7 still holds 1, 2, 3. `GetDataContent(7)` returns exactly that. A call to `GetFinalDataContent(7)` then appends n to user 7's set with no type, leaving 1, 2, 3, n. With the change, the removal leaves user 7 with 1 and 3. The addition gives it 1, 3, n with n typed D. `GetDataContent(7)` returns that set.

I want the fix to follow the existing split of work, not to rebuild user sets from scratch. The two mutators that change which ids exist should mirror their effect into every existing user set. `AddComponentAfter` gives each user set the new component with the global type. `RemoveComponent` reads the id at `index` before removing it and then drops that id from every user set. I put the mirroring in `AddComponentAfter` and not in the private `AddGlobalComponent`. The reason is that `ReflectTemplateSelection` also goes through `AddGlobalComponent` and then clears `UserData` straight away, so mirroring there would be wasted work. `SwapComponents` needs nothing, because user and merged data find components by id and not by position. Its comment already says so.

Mirroring alone does not repair sets that are already stale, and it does not cover a global list changed by some other route. So `GetDataContent` also aligns an existing user set every time it is asked for one. The alignment drops components whose ids are not in the global list, adds the missing ones, and copies the global type onto each. For a brand-new set, that alignment does exactly what the old init loop did: one component per global component, in global order, with the matching type. The old loop can therefore be replaced by the shared helper, and nothing has to be kept twice. Ids of zero or below still return `GlobalData` untouched.

With that in place, `GetFinalDataContent` no longer creates anything in the user set. The user set was just aligned, so every global id already has a typed user entry. I'm keeping its code as it is and only rewriting the comment that describes user-set growth, since that comment becomes false. The final set is still built by `GetWithId` with creation on, as before. The merge rules are unchanged: the user hidden flag wins, null falls back to global, and element data follows user, then global, then no entry.

I'm placing the helpers in a new region next to the normalization region. They are private extension methods so they read like the rest of the file. The alignment helper builds a `HashSet<int>` from `GlobalData.GetIds()` and walks the user components backwards with `RemoveAt`, so removals don't shift positions still to be visited. I avoid `RemoveAll` because I only know `Components` supports `Remove`, `Insert`, `RemoveAt`, indexing and `Count`. After that it loops over the global components and calls `GetWithId` on the user set, which creates any missing entry, then assigns the global `ComponentType`. The removal helper uses `GetWithId(id, false)` so it never creates anything, and removes the entry only if it exists. The addition helper uses the creating `GetWithId` and sets the type.

`UserData` is probably a dictionary, given the `ContainsKey`, indexer and `Clear` calls on it, so iterating `UserData.Values` should be fine. That still needs to be confirmed where `Report` is declared. No collection is changed while it is being enumerated. The loops iterate the global list or the dictionary values and modify only the individual user component lists.

Some edge cases. `RemoveComponent` with an out-of-range index now fails at the indexer read instead of at `RemoveAt`. For a list both throw `ArgumentOutOfRangeException`, and either way nothing has changed yet, so callers see the same failure. If a user set somehow holds the same id twice, the removal helper drops the first one, which is also the one `GetWithId` would find. The alignment pass removes every entry whose id is not global, but it does not dedupe ids that are still global. I'm leaving that case alone because nothing in this code can produce it. User components are appended at the end when added, so their order can differ from the global order. That matches the existing convention that user data is looked up by id.

A caller will notice a few things. `GetDataContent` for a positive id can now drop entries from a stored user set, add entries to it, or retype them. Orphaned overrides are lost, and that is the intent. `RemoveComponent` now also discards user overrides for the removed component. `AddComponentAfter` still returns the new global component. The file header and the comments in `RemoveComponent` and `GetFinalDataContent` have to be updated to match, because they describe the old behaviour.

Tests should pin down several things. After a removal, no user set contains the removed id. After `AddComponentAfter`, every existing user set contains the new id with the global type, and its hidden flag is left null so the global flag wins in the merge. A user set that was made stale by editing `GlobalData.Components` directly comes back aligned from `GetDataContent`. `GetFinalDataContent` leaves the user component count unchanged. A fresh user still gets one typed component per global component, in global order. `ReflectTemplateSelection` still ends with empty `UserData`.

@@ -1,9 +1,11 @@
 /*
  * Manages report layouts built from components held in a global data set plus per-user overrides.
- * GetDataContent creates a user's set on demand, copying component types from the global set.
- * GetFinalDataContent merges the two sets, with user values winning and hidden flags falling back
- * to the global ones. Components are added, moved and removed only in the global list, and
- * applying a template rebuilds that list and discards all user data.
+ * GetDataContent creates a user's set on demand and aligns an existing one with the global set,
+ * copying component types from it. GetFinalDataContent merges the two sets, with user values
+ * winning and hidden flags falling back to the global ones. Components are added, moved and
+ * removed in the global list; additions and removals are mirrored into every existing user set so
+ * that no user keeps stale or missing components. Applying a template rebuilds that list and
+ * discards all user data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
 
             var userData = report.GetDataContent(userId);
             var finalData = new Report.DataContent();
-            // The loop iterates over the global ids. Each GetWithId call here creates the
-            // component in the user set and the final set if it is absent, so the stored user set
-            // can grow.
+            // The loop iterates over the global ids. GetDataContent has already aligned the user set
+            // with the global list, so the user lookup finds an existing component; the GetWithId
+            // call on the final set creates each component there.
             foreach (var id in report.GlobalData.GetIds())
             {
                 var globalComp = report.GlobalData.GetWithId(id);
@@ -95,17 +97,12 @@
             if (userId > 0)
             {
                 if (!report.UserData.ContainsKey(userId))
-                {
                     report.UserData[userId] = new Report.DataContent();
-                    // Init missing ComponentTypes for the user
-                    for (int i = 0; i < report.GlobalData.Count; i++)
-                    {
-                        // The new user set receives one component per global component with a
-                        // matching type, so later merges find them.
-                        int id = report.GlobalData.Components[i].Id;
-                        report.UserData[userId].GetWithId(id).ComponentType = report.GlobalData.GetWithId(id).ComponentType;
-                    }
-                }
+
+                // A new user set receives one component per global component with a matching type.
+                // An existing one is brought in line as well: components the global list no longer
+                // holds are dropped and missing ones are added, so later merges find them.
+                report.SynchronizeUserContent(report.UserData[userId]);
 
                 return report.UserData[userId];
             }
@@ -120,7 +117,11 @@
         /// </summary>
         public static Report.ComponentData AddComponentAfter(this Report report, int index, ReportComponentType typeId)
         {
-            return report.AddGlobalComponent(index + 1, typeId);
+            var comp = report.AddGlobalComponent(index + 1, typeId);
+            // Every existing user set receives the new component with the same type, so it does
+            // not have to be created later without one.
+            report.AddComponentToUsers(comp);
+            return comp;
         }
 
         private static Report.ComponentData AddGlobalComponent(this Report report, int index, ReportComponentType typeId)
@@ -142,8 +143,11 @@
         /// </summary>
         public static void RemoveComponent(this Report report, int index)
         {
-            // Only the global list changes; user sets keep their entries for the removed id.
+            // The id is read first so that the matching entries, including their element data and
+            // hidden flags, can also be dropped from every user set.
+            var id = report.GlobalData.Components[index].Id;
             report.GlobalData.Components.RemoveAt(index);
+            report.RemoveComponentFromUsers(id);
         }
 
         public static void ReflectTemplateSelection(this Report report, ReportTemplate template)
@@ -217,5 +221,56 @@
             return comp.ElementData.Keys.Union(comp.ElementHidden.Keys);
         }
         #endregion
+
+        #region User data synchronization
+
+        /// <summary>
+        /// Brings a user's data set in line with the global component list: components the global list no longer
+        /// holds are dropped, missing ones are added, and every component takes the global component type.
+        /// </summary>
+        private static void SynchronizeUserContent(this Report report, Report.DataContent userContent)
+        {
+            var globalIds = new HashSet<int>(report.GlobalData.GetIds());
+
+            // Drop components whose ids were removed from the global list, going backwards so that
+            // removals do not shift the positions still to be visited.
+            for (int i = userContent.Components.Count - 1; i >= 0; i--)
+            {
+                if (!globalIds.Contains(userContent.Components[i].Id))
+                    userContent.Components.RemoveAt(i);
+            }
+
+            // Add the components the user set lacks and copy the global type onto each of them.
+            foreach (var globalComp in report.GlobalData.Components)
+            {
+                var userComp = userContent.GetWithId(globalComp.Id);
+                userComp.ComponentType = globalComp.ComponentType;
+            }
+        }
+
+        /// <summary>
+        /// Gives every existing user set an entry for the given global component, with the same component type.
+        /// </summary>
+        private static void AddComponentToUsers(this Report report, Report.ComponentData globalComp)
+        {
+            foreach (var userContent in report.UserData.Values)
+            {
+                userContent.GetWithId(globalComp.Id).ComponentType = globalComp.ComponentType;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with the given id, together with its element data, from every existing user set.
+        /// </summary>
+        private static void RemoveComponentFromUsers(this Report report, int id)
+        {
+            foreach (var userContent in report.UserData.Values)
+            {
+                var userComp = userContent.GetWithId(id, false);
+                if (userComp != null)
+                    userContent.Components.Remove(userComp);
+            }
+        }
+        #endregion
     }
 }
